Once a gbXML file is loaded, this wrapper gives no way to find out which file it is. LoadFile takes a path but returns only a true/false result, so code that loads a file and later shows, logs or reuses its name has to carry the path around on its own. When the working directory changes, a relative path it kept may no longer mean the same file.

The file object itself should report the full path and the bare file name of the file it loaded. It should report nothing when no file is loaded.

Today the wrapper exposes the state of the underlying tool only through calls made at read time. IsLoaded asks IsFileLoaded on the COM object. ContainsSpacePolygonList and FileStatistics work the same way. LoadFile first checks the path with Param.ThrowIfNull and Param.ThrowIfFileNotFound, then returns whether m_skGbXmlFile.LoadFile returned nonzero. The path is used for that one call and then discarded. No property or method gives it back. A caller that wants to put the file name in a title, a log line or a dialog must keep the string itself. If it keeps a relative string, the meaning of that string depends on the working directory at the moment it is used.

The fix is for the wrapper to remember the path it was asked to load and to expose it. I plan two read-only properties. FilePath gives the full path. FileName gives only the name part, because that is what most display code wants and it saves every caller from splitting the path. FileName needs System.IO, which the class does not import yet, so the using list grows by one line.

I resolve the path to its full form with Path.GetFullPath once, at load time. Resolving it later in the getter would give a different answer if the working directory changed between the load and the read. That is the exact weakness the feature is meant to remove. The call goes after the existence check. At that point the path is known to name an existing file, so GetFullPath has no reason to throw. It also goes before the COM call, so an unexpected exception cannot leave the tool holding a file the wrapper does not know about. The string passed to the COM loader stays the one the caller gave. Passing the resolved form instead would change what the tool receives, and nothing asks for that.

The path is stored only when the load succeeds. On failure I keep the previous value instead of clearing it. I do not know whether a failed load leaves the earlier file loaded in the tool. So the getter does not trust the stored string by itself: FilePath returns it only while IsLoaded is true, and null otherwise. If a failed load unloaded everything, IsLoaded is false and FilePath is null. If the earlier file is still loaded, its path is still the right answer. This ties the new property to the same live check the class already uses, rather than to a second flag that could drift out of step with the tool.

There is one limit I want stated plainly in the doc comment. Environment.Current builds a fresh GbXmlFile around the underlying object on every read. So a file loaded through one instance leaves the path unknown on another. Each instance remembers only what its own LoadFile loaded. If another instance later loads a different file into the same underlying object, the first instance probably reports a stale path, because IsLoaded is still true. Moving the path into the COM layer would be the complete fix, but that is outside this class. The comment therefore says the path is the one loaded through this instance. A file that is loaded but came in through another instance shows as null, which is an honest "unknown". The other choice would be to guess.

FileName is derived from FilePath instead of being stored separately, so the two can never disagree. When FilePath is null, FileName is null too, because I do not pass null on to Path.GetFileName. Dispose already releases the COM object and sets the field to null. It should also forget the stored path, so a disposed wrapper keeps no reference to the old string. Reading FilePath after Dispose still fails the same way the other properties do. The getter goes through IsLoaded, which dereferences the released field. That matches what the comment in Dispose already promises, so that comment stays true.

Nothing existing changes for callers. LoadFile returns exactly what it returned before and throws in the same cases and in the same order. The constructor, the collections, GetBitmap and the import and write methods are untouched. Environment.Current still builds the wrapper with the same internal constructor. A new private field and two new public properties are the whole surface change.

An example makes the difference concrete. Suppose the working directory is C:\work and a caller runs LoadFile("model.xml") on a file that exists and that the tool accepts. Today the call returns true and the caller learns nothing more. With the new code it still returns true, FilePath is "C:\work\model.xml" and FileName is "model.xml". Both stay that way after the working directory changes. Now suppose LoadFile("broken.xml") is called on a file that exists but that the tool rejects, after the earlier load. It returns false in both versions. With the new code FilePath keeps showing the earlier path if the tool still has that file loaded, and becomes null if it does not.

Tests should cover several cases. On a fresh instance, FilePath and FileName are null. After a successful load from a relative path, FilePath is the absolute path and FileName is the bare name. Changing the current directory afterwards does not alter FilePath. After a rejected load that leaves nothing loaded, FilePath is null. After a rejected load that leaves the earlier file loaded, FilePath still shows the earlier path. A missing file still throws from LoadFile before anything is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using DB.Api.Utility;
 
@@ -18,6 +19,11 @@
         /// </summary>
         private SKETCHLib.SketchDGBXMLFile m_skGbXmlFile;
 
+        /// <summary>
+        /// The full path passed to the last successful LoadFile call on this instance, or null.
+        /// </summary>
+        private string m_loadedFilePath;
+
         #endregion
 
         #region Public Properties
@@ -87,6 +93,31 @@
             {
                 // The COM method returns an integer flag; any nonzero value counts as loaded.
                 return m_skGbXmlFile.IsFileLoaded() != 0;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the file loaded through LoadFile on this instance, or null if no file
+        /// is loaded or the loaded file was not loaded through this instance.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                // The stored path only describes the tool's state while a file is still loaded.
+                return IsLoaded ? m_loadedFilePath : null;
+            }
+        }
+
+        /// <summary>
+        /// The file name, without its directory, of FilePath, or null if FilePath is null.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                var filePath = FilePath;
+                return filePath == null ? null : Path.GetFileName(filePath);
             }
         }
 
@@ -173,8 +204,21 @@
             // reported as a false return value.
             Param.ThrowIfFileNotFound(path);
 
+            // The path is resolved in full before loading so that it stays meaningful if the
+            // working directory changes later.
+            var fullPath = Path.GetFullPath(path);
+
             // A false return means the file exists but the tool did not load it.
-            return m_skGbXmlFile.LoadFile(path) != 0;
+            bool loaded = m_skGbXmlFile.LoadFile(path) != 0;
+
+            // A failed load keeps the previous path; FilePath still reports null whenever the
+            // tool no longer has a file loaded.
+            if (loaded)
+            {
+                m_loadedFilePath = fullPath;
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -236,6 +280,7 @@
             {
                 Marshal.ReleaseComObject(m_skGbXmlFile);
                 m_skGbXmlFile = null;
+                m_loadedFilePath = null;
             }
         }
     }
